Readable text for the pattern generator's value sets is incomplete. Colours and test patterns offer none, so anything that presents them has only raw identifiers such as White_95 or ReverseCheckerboard. The 480p resolution has two names for one value, and only one of them has readable text, so whether "480p" is found depends on which name the runtime returns. Every colour, pattern and resolution name should supply sensible readable text, with grey levels given as percentages and both 480p names giving the same text. Names, numeric values and order must stay as they are.

The header comment describes the present arrangement: format and resolution members carry a Description attribute from System.ComponentModel, while colour and pattern members carry none. So half of the value sets follow a convention that the other half ignores. Code that reads a Description from a PatternColor or Patterns member finds nothing, and has to fall back on the identifier, show an empty string or fail, depending on how that code is written.

The sharper fault is in PatternResolution. Resolution_480p60Hz is declared as equal to pat_480p, so both are the value 1. The first has no Description, while pat_480p has "480p". The usual way to read an enum description is to call ToString on the value, look up the field with that name and read its attribute. When two names share a value, .NET does not promise which one ToString returns. If it returns Resolution_480p60Hz, the lookup lands on the field without the attribute, even when the caller wrote pat_480p.

That matters because pat_480p is the name in real use: several generator classes add it to their lists of supported resolutions and switch on it. Those comparisons work on the number and are sound. Only the text is at risk, and the caller can do nothing about it, because the name it wrote is gone once the value exists.

Take (PatternResolution)1 as an example. Today a lookup by name gives "480p" if the runtime answers pat_480p, and no Description if it answers Resolution_480p60Hz. With the same text on both fields, either answer gives "480p". For a colour, PatternColor.White_95 is the value 7, since White_100 is 6. Today its field has no Description and the best available text is "White_95". Afterwards the field supplies "White 95%", while ToString still returns "White_95" and the cast to int still gives 7.

I considered giving the second 480p name its own value or dropping it. A separate value would stop the two comparing equal, and if it stayed implicit it would also push pat_720p60 and everything after it up by one. Dropping it would break any code that still uses the name. Repeating the Description is the only remedy that touches neither identity nor numbering, and it settles the ambiguity without relying on which name the runtime prefers.

For colours and patterns, another route is to derive text by splitting identifiers at capitals and underscores. That would turn White_95 into "White 95", losing the fact that the number is a percentage, which the comment above the grey levels states. It would also bring in a second mechanism beside the attribute that the resolutions already use. Attributes keep the text next to the member it belongs to, and the namespace import is already in place.

I want every member covered, including Red or Ramp, where the text equals the name. Leaving those out would save some lines, but a reader of the attribute would still need a fallback for some members and not for others, which is the same unevenness that causes the trouble now. For the multi-word patterns I only separate the words, as in "Reverse Checkerboard" and "Color Decoder Adjust", with a hyphen in "Hi-Lo Track". I keep the spelling of the identifiers, so BlackPluge becomes "Black Pluge".

An attribute does not affect the implicit numbering, so White_100 stays 6, White_0 stays 26 and pat_720p60 stays 2. The summary above White_100 has to stay ahead of the attribute for it to remain attached to that member as documentation. Two comments would become false and have to follow: the header, which says colours and patterns have no descriptions, and the summary on the 480p alias, which says it has none of its own. The alias summary should also say why the text is repeated, so that nobody later tidies it away or alters only one of the two.

The visible consequence is that any code already asking for a colour's or pattern's Description starts to receive the new text in place of its fallback. For display that is the aim. If some code writes such text to settings and matches it again later, it would notice the difference, so consumers of descriptions still have to be checked for that. A list built from all resolution values still contains the value 1 twice, because both names remain; I leave that alone.

A test should walk Enum.GetNames for the colour, pattern and resolution enums, fetch each field and require a non-empty Description. It must go by names, since going by values could visit one 480p field twice and miss the other. It should also pin "480p" on both of those fields, "White 100%" and "White 0%" at the ends of the grey range, and the numbers 6, 26, 1 and 2 for White_100, White_0, the 480p pair and pat_720p60.

@@ -1,8 +1,7 @@
 /*
  * Defines the value sets a pattern generator works with: colours, signal formats, output
- * resolutions and test patterns. Format and resolution members carry System.ComponentModel
- * Description attributes that give readable text for each; the colour and pattern members have
- * none.
+ * resolutions and test patterns. Every member carries a System.ComponentModel Description
+ * attribute that gives readable text for it.
  */
 using System.ComponentModel;
 
@@ -10,36 +9,63 @@
 {
     public enum PatternColor
     {
+        [Description("Red")]
         Red,
+        [Description("Green")]
         Green,
+        [Description("Blue")]
         Blue,
+        [Description("Yellow")]
         Yellow,
+        [Description("Cyan")]
         Cyan,
+        [Description("Magenta")]
         Magenta,
         /// <summary>
         /// Twenty-one grey levels in five-percent steps, from White_100 (value 6) down to White_0
         /// (value 26). Reordering these members changes every stored or cast value.
         /// </summary>
+        [Description("White 100%")]
         White_100,
+        [Description("White 95%")]
         White_95,
+        [Description("White 90%")]
         White_90,
+        [Description("White 85%")]
         White_85,
+        [Description("White 80%")]
         White_80,
+        [Description("White 75%")]
         White_75,
+        [Description("White 70%")]
         White_70,
+        [Description("White 65%")]
         White_65,
+        [Description("White 60%")]
         White_60,
+        [Description("White 55%")]
         White_55,
+        [Description("White 50%")]
         White_50,
+        [Description("White 45%")]
         White_45,
+        [Description("White 40%")]
         White_40,
+        [Description("White 35%")]
         White_35,
+        [Description("White 30%")]
         White_30,
+        [Description("White 25%")]
         White_25,
+        [Description("White 20%")]
         White_20,
+        [Description("White 15%")]
         White_15,
+        [Description("White 10%")]
         White_10,
+        [Description("White 5%")]
         White_5,
+        [Description("White 0%")]
         White_0
     }
 
@@ -97,10 +123,12 @@
         [Description("480p")]
         pat_480p,
         /// <summary>
-        /// An alias with the same value as pat_480p (1), so the two compare equal. It has no
-        /// Description of its own. Because implicit values continue from the previous member,
+        /// An alias with the same value as pat_480p (1), so the two compare equal. It repeats the
+        /// Description of pat_480p because ToString may return either name for the value; keep the
+        /// two texts the same. Because implicit values continue from the previous member,
         /// pat_720p60 still gets 2.
         /// </summary>
+        [Description("480p")]
         Resolution_480p60Hz = pat_480p,
 
         [Description("720p")]
@@ -118,24 +146,43 @@
 
     public enum Patterns
     {
+        [Description("Crosshatch")]
         Crosshatch,
+        [Description("Multiburst")]
         Multiburst,
+        [Description("Sharpness")]
         Sharpness,
+        [Description("Black Pluge")]
         BlackPluge,
+        [Description("White Pluge")]
         WhitePluge,
+        [Description("Checkerboard")]
         Checkerboard,
+        [Description("Reverse Checkerboard")]
         ReverseCheckerboard,
+        [Description("Color Multiburst")]
         ColorMultiburst,
+        [Description("Ramp")]
         Ramp,
+        [Description("Overscan")]
         Overscan,
+        [Description("Convergence")]
         Convergence,
+        [Description("Color Decoder Adjust")]
         ColorDecoderAdjust,
+        [Description("Color Decoder Check")]
         ColorDecoderCheck,
+        [Description("Focus")]
         Focus,
+        [Description("Hi-Lo Track")]
         HiLoTrack,
+        [Description("Staircase")]
         Staircase,
+        [Description("Horizontal Staircase")]
         HorizontalStaircase,
+        [Description("Zone Plate")]
         ZonePlate,
+        [Description("Checkerbox")]
         Checkerbox
     }
 }
